The officer tests only try the happy paths of the disposal lookup and the password change. Nothing checks that a docket number that does not exist opens no detail, or that a confirmation that differs from the new password is refused. Both are easy user mistakes and should be covered.

The disposal-lookup test already covers one refusal: docket 1002 is resolved, so tapping btn_disposal keeps the lookup and shows the "*This complaint has been resolved" message. It never tries a number that matches no complaint. The change-password test only types matching values into txtpassword and txtconfirmpassword, checks the success message and checks the single "flag=1 (POST) password=new&pass -> 1" request. A screen that shows an empty or broken detail for an unknown docket would pass today. So would a save that sends mismatched passwords to the server.

For the lookup, I extend the existing disposal test rather than start a new one. It already stands on ZoneDisposalActivity after the 1002 refusal. Typing 99999, which is not in the seed (1001, 1002, and 1003 after a complaint), and tapping btnsend should leave us on ZoneDisposalActivity with no docketVal view. For 1001, by contrast, the same tap opens DisposalLayoutActivity with "docketVal TextView: 1001". I don't assert an exact error text here, because nothing in the file says what the lookup prints for an unknown number. The screen name and the absence of a detail are what matter.

The mismatch needs its own test. The existing password test goes on to log in with the new password, and a refused save would break that flow. The new test types "new&pass" and "other&pass" and taps btnsave. It asserts that no tv_message success box appears and that no "flag=1 (POST)" request was logged. That count is 0, where the matching case gives 1. To show the refusal really left the account alone, it leaves the form with back, logs out, and logs in again with the old "zone@123". That should land on ZoneOfficerMainLayout. I expect back from the change-password form to return to the officer home. That is probably so, since only the home's own back asks to exit.

No existing check is loosened. The login after logout in the new test is spelled out, as in the changed-password test, because LoggedIn would register the phone again.

@@ -195,6 +195,10 @@
                 // Docket 1002 is already resolved, so asking to resolve it stays on the lookup
                 // with an error.
                 Shows("txterrormessage TextView: *This complaint has been resolved", app.Do("type txtdocketno 1002", "tap btn_disposal"));
+                // A docket number that matches no complaint opens no detail and keeps the lookup.
+                string unknown = app.Do("type txtdocketno 99999", "tap btnsend");
+                On("ZoneDisposalActivity", unknown);
+                Hides("docketVal", unknown);
             }
         }
 
@@ -263,6 +267,22 @@
         }
 
         [Fact]
+        public void A_mismatched_confirmation_does_not_change_the_password()
+        {
+            using (var app = new App())
+            {
+                app.LoggedIn();
+                string screen = app.Do("tap btnchangepassword", "type txtpassword new&pass", "type txtconfirmpassword other&pass", "tap btnsave");
+                // A confirmation that differs must be refused before any request is sent.
+                Hides("tv_message", screen);
+                Assert.Equal(0, app.Requests("flag=1 (POST)"));
+                // The old password still logs in after the refused change.
+                app.Do("back", "tap btnlogout", "type txtusrname zoneofficer", "type txtpassword zone@123", "tap btnEnter");
+                On("ZoneOfficerMainLayout", app.Screen);
+            }
+        }
+
+        [Fact]
         public void Logout_ends_the_session_and_shows_the_login()
         {
             using (var app = new App())
